When device discovery finds nothing, there is no way to tell why. A query that could not be sent, a listener that stopped early on a bad reply and a network with no devices all look the same, because failures are dropped without a word. Discovery should leave a diagnostic trail: which local endpoint each search uses, what replies arrive, why a listener or a query failed, and how many replies each listener had read when it ended. The normal shutdown at the end of a search must not be reported as a failure, and discovery results must stay as they are.

The search does its work in background tasks, and each of them ends in a catch that discards the exception. In the receive loop the handler only sets keepReading to false, and around the broadcast send the handler is empty. So a refused broadcast, a reply that cannot be parsed and a quiet network all give the same outcome: DeviceFound is not raised and nothing says why. The callers wait a fixed three or five seconds and see only the events that arrive, so they cannot tell these cases apart either.

The receive loop is the more awkward of the two, because its single catch covers several different failures. ReceiveAsync can fail, IscpPacket.Read probably throws on some malformed data, and an exception from a DeviceFound subscriber would land there as well. Any of them ends listening on that address for the rest of the search. I want the full exception in the output, not just its message, since the stack trace is what separates a parsing problem from a subscriber's own bug.

The same catch is also the ordinary way out. The header comment says that cancellation disposes every UDP client and so ends the listeners, which means that a healthy search finishes with an exception in every listener. Reporting all of them would bury the real failures under one false alarm per address. The handler therefore has to check cancellationToken.IsCancellationRequested first. A token source marks itself cancelled before it runs its registered callbacks, so an exception caused by that disposal is already recognisable when it arrives. The send side needs the same check, because a search cancelled very early can interrupt the query too.

For the output I use Trace from System.Diagnostics. Nothing in these lines points to a logger being passed in, and adding one would change how the class is constructed for the sake of a few messages. Debug would be the other simple choice, but its calls disappear from builds without the DEBUG symbol, and discovery trouble tends to show up on other people's networks. A small private helper puts the class name on each message as the category, so the lines can be filtered.

Messages also need to say which search they belong to, since there is one per host address and they run at the same time. The localEndPoint variable is not enough, because it is created with port 0 and would always print that. Once the client is bound, its socket knows the port the system chose, so I read the endpoint there and keep it in a local. It has to be captured early, because the client may already be disposed when the last message is written.

Take a 12-byte reply that IscpPacket.Read rejects. Today the loop sets keepReading to false and stops, with no output. With the change, the trace has a line for 12 bytes received with the sender and local endpoint, then a line that the listener failed with the exception, then a closing line with 1 reply read and 0 distinct. The loop still stops at the same point, because I am only making the behaviour visible. Whether one bad reply should end a listener at all is a separate question.

Now take an address where nobody answers. Today that is silence. Afterwards there is a starting line with the local endpoint and, at the end, a closing line with 0 replies read and 0 distinct, with no failure in between. If the broadcast itself is refused, a line about the failed query appears between those two, so the two causes can be told apart. The closing line sits after the loop and not in the catch, because the loop can also leave normally when the token is cancelled while a reply is being handled.

A test could attach a trace listener and check three things: a search that simply times out writes no failure line, a subscriber that throws produces one with the exception in it, and a repeated answer raises the reply count but not the distinct count. The closing line is written by the background task, so it may come slightly after Browse returns, and the test has to wait for it.

@@ -3,9 +3,11 @@
  * DeviceFound for each distinct reply. Browse starts a listener and a sender for each address,
  * waits the given number of seconds, then cancels the linked token. That cancellation disposes
  * every UDP client and so ends the listeners.
+ * Progress and failures are written to Trace, with the class name as the category.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -46,6 +48,9 @@
 			// Port 0 lets the system choose a free port, and a null address binds all interfaces.
 			var localEndPoint = new IPEndPoint(adapter ?? IPAddress.Any, 0);
 			var udpClient = new UdpClient(localEndPoint) { EnableBroadcast = true };
+			// Read now, while the client is open: this holds the port the system chose.
+			var boundEndPoint = udpClient.Client.LocalEndPoint;
+			WriteTrace($"Searching for devices from {boundEndPoint}.");
 
 			var listenerReadyTcs = new TaskCompletionSource<bool>();
 
@@ -66,6 +71,7 @@
 					listenerReadyTcs.TrySetResult(true);
 
 					var receiversFound = new List<string>();
+					var repliesRead = 0;
 					var keepReading = false;
 					do
 					{
@@ -73,6 +79,9 @@
 						{
 							var receive = await udpClient.ReceiveAsync();
 							var deviceEndPoint = receive.RemoteEndPoint;
+							// Counted and traced before parsing, so a malformed reply shows up too.
+							repliesRead++;
+							WriteTrace($"Received {receive.Buffer.Length} bytes from {deviceEndPoint} on {boundEndPoint}.");
 							var data = IscpPacket.Read(receive.Buffer);
 							var message = data.Message;
 							var args = new IscpDeviceFoundArgs(deviceEndPoint.Address, message);
@@ -86,12 +95,19 @@
 							// Any exception, including the one caused by disposal, ends the loop.
 							keepReading = !cancellationToken.IsCancellationRequested;
 						}
-						catch (Exception)
+						catch (Exception ex)
 						{
+							// After cancellation the exception is only the disposed client, not a failure.
+							if (!cancellationToken.IsCancellationRequested)
+							{
+								WriteTrace($"Listener on {boundEndPoint} failed: {ex}");
+							}
 							keepReading = false;
 						}
 					}
 					while (keepReading);
+
+					WriteTrace($"Listener on {boundEndPoint} ended. Replies read: {repliesRead}, distinct: {receiversFound.Count}.");
 				}
 				catch (Exception)
 				{
@@ -110,10 +126,20 @@
 					var bytes = packet.GetBytes();
 					await udpClient.SendAsync(bytes, bytes.Length, new IPEndPoint(IPAddress.Broadcast, onkyoPort));
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
+					// A search that is cancelled early may interrupt the query, which is no failure.
+					if (!cancellationToken.IsCancellationRequested)
+					{
+						WriteTrace($"Query from {boundEndPoint} failed: {ex}");
+					}
 				}
 			}, cancellationToken);
+		}
+
+		static void WriteTrace(string message)
+		{
+			Trace.WriteLine(message, nameof(IscpBrowser));
 		}
 
 		protected virtual void OnDeviceFound(IscpDeviceFoundArgs e)
